When validation fails on a field that the chosen workflow scope requires, the workflow section stays collapsed if the user has closed it, so the rejected field can be out of sight. The section should open on such a failure so the user can see what to fill in.

The scope-specific checks call Validate on txtList and txtItemID for index 1 and on txtWorkflowID for index 2, and each one simply returns when it fails. The summary at the top says ActivityChanged opens the workflow expander, so the section starts open, but nothing in these checks opens it again. If the user has collapsed it since, the check rejects a field that is probably inside that section and leaves it closed. I infer from the expander's name and purpose that the three fields sit in it; the markup still has to confirm that.

I set expWorkflow.IsExpanded to true in each failing branch, just before the return. Opening the section once ahead of the switch would be shorter, but it would also unfold a section the user closed on purpose when every scope field is filled in. Keeping it in the failure branches limits the visible effect to the moment it helps. The first failing field still ends validation, and the messages and the order of the checks stay as they are.

Take index 1 with txtList empty and the expander collapsed. Today Validate gets a false condition with ErrorSharePointMissingList, the method returns, and the expander stays collapsed; with the new branch it returns at the same point with the expander open. With index 2 and txtWorkflowID set to "abc", the condition is true, so as long as Validate accepts it the branch is skipped and the expander keeps whatever state it had. Index 0 runs none of these checks, so it never touches the expander.

A test should collapse the expander, leave each of the three fields empty in turn under its scope, and expect it to be open afterwards, plus one case with filled fields where it stays collapsed. One thing to check by hand is whether Validate tries to focus the field, since the section only opens after that call. The summary comment also needs a sentence about the new behaviour.

@@ -4,6 +4,7 @@
  * control and opens the workflow expander; ActivityChanging saves the session control and then has
  * the binder save into the activity parameters. ActivityValidating checks the scope-specific
  * fields, then the result dataset, then the session options, and stops at the first failure.
+ * A failing scope-specific field also opens the workflow expander.
  * btnGo_Click opens a modal list browser that fills txtList.
  */
 using System;
@@ -55,14 +56,28 @@
             {
                 case 1: //All Workflows of one List
                     if (!Validate(this.txtList, !string.IsNullOrEmpty(this.txtList.Text),
-                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingList)) return;
+                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingList))
+                    {
+                        // Opens the workflow expander so the user sees the field that failed;
+                        // the other scope-specific checks below do the same.
+                        this.expWorkflow.IsExpanded = true;
+                        return;
+                    }
 
                     if (!Validate(this.txtItemID, !string.IsNullOrEmpty(this.txtItemID.Text),
-                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingListItemId)) return;
+                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingListItemId))
+                    {
+                        this.expWorkflow.IsExpanded = true;
+                        return;
+                    }
                     break;
                 case 2: //One workflow instanz of one list item
                     if (!Validate(this.txtWorkflowID, !string.IsNullOrEmpty(this.txtWorkflowID.Text),
-                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingWorkflowID)) return;
+                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingWorkflowID))
+                    {
+                        this.expWorkflow.IsExpanded = true;
+                        return;
+                    }
                     break;
                 case 0: //All from Server - no extra properties
                 default:
